Looking up a phoneme in the engine's phoneme list is awkward today. Anyone who has a transcription symbol, an IPA character or a phoneme ID and wants the matching phoneme (to show its IPA symbol or example word, say) has to walk the whole collection by hand and compare each entry. Every caller ends up writing that same loop.

The phoneme collection should answer these lookups itself. It should find a phoneme by engine ID and by exact engine phoneme string. By IPA symbol it should return every phoneme that carries it, since a symbol need not be unique.

Existing members and implementations must keep working unchanged.

IBabPhonemes is an abstract class with four abstract members: Count, NumLoaded, an int indexer and GetEnumerator. Each IBabPhoneme exposes ID, EnginePhoneme, IPASymbol and ExampleWord. That is enough to hold the data, but there is no way to ask which phoneme has a given property. The mapping between the engine's transcription symbols and IPA is the main reason to read the list, and every such use means writing a loop by hand.

Because IBabPhonemes is an abstract class rather than an interface, I can add ordinary non-abstract public methods to it. The derived phoneme collection elsewhere in the assembly keeps compiling without any change. Nothing existing is renamed or altered, so every current caller still gets what it gets today.

The first question is how the lookups should walk the collection. The indexer takes an int, but unlike the other collections in this file nothing says whether it counts from 0 or from 1. The dictionaries count from 1 and the entries from 0. The two counts, Count and NumLoaded, also leave open how many slots the indexer really covers. Building the lookups on the indexer would mean guessing both the base and the bound.

GetEnumerator carries neither ambiguity. I will walk the collection with a foreach over the object itself, which also disposes the enumerator if it is disposable, and keep only the items that are IBabPhoneme. The enumerator very probably yields IBabPhoneme objects already. The type test is just cheap protection against anything else, and it lets the typed helper be a small iterator that the three lookups share.

There are three lookups. FindByID returns the phoneme whose ID equals the argument, or null when none matches. FindByEnginePhoneme compares EnginePhoneme with StringComparison.Ordinal. Engine phoneme sets commonly tell symbols apart by case alone, such as a lower and an upper "e", so a case-insensitive match could return the wrong phoneme. A null argument returns null at once. Without that check, string.Equals would treat null as matching any phoneme whose EnginePhoneme happens to be null, and that is not a useful answer.

FindByIPASymbol is different. The comment on IPASymbol says each phoneme holds one UTF-16 char, but nothing says two phonemes cannot hold the same one. Engine sets often carry variants that map onto one IPA sign, and phonemes with no IPA equivalent may all share a placeholder char. Returning only the first match would silently hide the others. So this lookup returns an array of every match in enumeration order, and an empty array when nothing matches, so callers can test Length without a null check. That needs List from System.Collections.Generic, which the file does not import yet. The helper's IEnumerable of IBabPhoneme needs it too.

Take an example. Suppose the collection holds three phonemes with EnginePhoneme "e", "E" and "@", whose IPA chars are 'e', 'ɛ' and 'ə'. Today, finding the IPA char for "E" takes a hand-written loop over the collection. With the new methods, FindByEnginePhoneme("E") returns the second phoneme, whose IPASymbol is 'ɛ', and FindByEnginePhoneme("e") returns the first, not the second. FindByIPASymbol('ə') returns an array of one element. FindByIPASymbol('x') returns an array of length 0. FindByEnginePhoneme(null) returns null.

The comments must stay true. IBabTTSNet.Phonemes gets a short summary pointing to the lookups. The IPASymbol comment gains a note that several phonemes may share a char, which is why that lookup returns all matches. No other comment describes phoneme access, so nothing else becomes false.

Each lookup walks the whole list. The engine's phoneme inventory is small, a few dozen entries, so a linear scan is fine. Building and keeping an index would mean deciding when the collection changes, and nothing in this class signals that.

A test should pin down several things. The ordinal match should hold, so that a lower-case query does not return the upper-case phoneme. The IPA lookup should return every phoneme sharing a symbol, in enumeration order. A miss should give null for the two single lookups and an empty array for the IPA lookup, and a null engine phoneme should give null. A fake collection derived from IBabPhonemes inside the test assembly is possible, because its phonemes would need IBabPhoneme, which is a public abstract class that can be derived from. So a small test double for both should work, and such a test does not need a loaded engine.

@@ -4,6 +4,7 @@
 global using static BriteNia.BabTTSNet.BabTTS;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace BriteNia.BabTTS4Net
 {
@@ -58,6 +59,10 @@
 		public abstract string DictDefList { get; set; }
 		public abstract BABTTSINFO InstanceInfo { get; }
 		public abstract IBabDictionaries Dictionaries { get; }
+		/// <summary>
+		/// The engine's phonemes. IBabPhonemes can also look one up by ID, by engine phoneme or by
+		/// IPA symbol.
+		/// </summary>
 		public abstract IBabPhonemes Phonemes { get; }
 		public abstract string[] VoiceList { get; }
 		/// <summary>
@@ -152,7 +157,8 @@
 		public abstract int ID { get; }
 		public abstract string EnginePhoneme { get; }
 		/// <summary>
-		/// Holds one UTF-16 char per phoneme.
+		/// Holds one UTF-16 char per phoneme. Several phonemes may hold the same char, so
+		/// IBabPhonemes.FindByIPASymbol returns every match.
 		/// </summary>
 		public abstract char IPASymbol { get; }
 		public abstract string ExampleWord { get; }
@@ -164,6 +170,59 @@
 		public abstract uint NumLoaded { get; }
 		public abstract IBabPhoneme this[int idx] { get; }
 		public abstract IEnumerator GetEnumerator();
+
+		/// <summary>
+		/// The phoneme with the given ID, or null when none has it.
+		/// </summary>
+		public IBabPhoneme FindByID(int id)
+		{
+			foreach (IBabPhoneme phoneme in All())
+			{
+				if (phoneme.ID == id)
+					return phoneme;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The phoneme whose EnginePhoneme equals the given string exactly, case included, or null
+		/// when none does or the string is null.
+		/// </summary>
+		public IBabPhoneme FindByEnginePhoneme(string enginePhoneme)
+		{
+			if (enginePhoneme == null)
+				return null;
+			foreach (IBabPhoneme phoneme in All())
+			{
+				if (string.Equals(phoneme.EnginePhoneme, enginePhoneme, StringComparison.Ordinal))
+					return phoneme;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Every phoneme with the given IPA symbol, in enumeration order. Empty when none has it.
+		/// </summary>
+		public IBabPhoneme[] FindByIPASymbol(char symbol)
+		{
+			List<IBabPhoneme> found = new List<IBabPhoneme>();
+			foreach (IBabPhoneme phoneme in All())
+			{
+				if (phoneme.IPASymbol == symbol)
+					found.Add(phoneme);
+			}
+			return found.ToArray();
+		}
+
+		// Walks GetEnumerator rather than the indexer, and skips items that are not phonemes.
+		private IEnumerable<IBabPhoneme> All()
+		{
+			foreach (object item in this)
+			{
+				if (item is IBabPhoneme phoneme)
+					yield return phoneme;
+			}
+		}
 	}
 
 	// Counted from 1.
